The page only learns the bridge's version from the greeting sent when it connects. If that greeting is missed, or the scanner failed to initialise so no greeting was sent at all, the page cannot ask again without reconnecting. Today every other command is also refused, or stops a capture, before anything is answered. A page should be able to send a "version" command at any time and get the same greeting back, without disturbing the scanner.

Right now the greeting is built inline in onChannelOpened. A Command with action DETAIL and target HOST is serialised to a JSON string, and the product version is wrapped around it. It is sent only at the very end of the try block, after the spire session is opened and the Bioscan is constructed. If any of those steps throws, the catch sends "Bioscan Init Exception" instead, and the page never receives the version. After that, startScanOps is the only way in. It answers "Failed to initialize scanner" whenever scannerInst is null, and otherwise calls StopCapture before it even validates the command. A harmless status query would therefore abort a running capture.

I want a "version" command that returns exactly the greeting text. To guarantee the two never drift apart, I move the greeting construction into one private method, versionResponse. onChannelOpened sends its result where it used to send responseString. The comment about the serialised string being embedded as text moves with the code, because it still describes it. Building the Command object inside the helper rather than at the top of the try block changes nothing: the object initialiser has no side effects and cannot fail.

The version branch goes at the very top of startScanOps, before the scannerInst null check and before StopCapture. That way it answers even when initialisation failed, and it leaves a capture in progress untouched. I considered routing it through the MainConstants.MainCommands enum check like the other directives. That check sits after StopCapture and after the scanner check, which is exactly what this query must avoid. The enum also lives outside this class, so I keep the check local. The doc comment on startScanOps claims every command first stops capture, which will no longer be true, so I reword it to exclude "version".

For edge cases, I guard against a null command and a null cmd before trimming, mirroring the existing blank check. The comparison is exact and case-sensitive on the trimmed cmd, so " version " is accepted but "Version" is not. "Version" falls through to the existing path and gets the same error as before. Args, data and dest are ignored for this command. A message with no cmd still throws in onMessageReceived and is reported there, unchanged. Replies go to mainSession, like every other reply.

Take {"cmd":"version"}. Today, on a connection whose Bioscan failed to build, it yields the "Failed to initialize scanner" error. With a live scanner it stops capture and then, since "version" is probably not a MainCommands member, gets "Unkown Directive". With the new code both cases return {"Version":"<ProductVersion>","command":"..."}, byte for byte what the connect greeting sends. A test should pin down three things: that reply, that it arrives while scannerInst is null, and that StopCapture is not invoked for it.

@@ -133,12 +133,6 @@
 
             try
             {
-                Util.AppSocket.Command command = new Util.AppSocket.Command
-                {
-                    action = Models.Enums.SocketAction.DETAIL,
-                    target = Models.Enums.SocketTarget.HOST
-                };
-
                 // open spire session
                 spireSession = openSpireSession(session.SessionID);
 
@@ -151,13 +145,7 @@
                 // initialize scanner".
                 scannerInst = new Bioscan(fetchFingerTypes(), fetchTemplateTypes(), mainSession, spireSession, logInfo);
 
-                string jsonString = command.ToString();
-                // Serializing a string yields a quoted, escaped JSON string, so the greeting looks
-                // like {"Version":"1.2.3","command":"..."} with the command embedded as text, not
-                // as a nested object.
-                string cmd = JsonConvert.SerializeObject(jsonString);
-                string responseString = "{\"Version\":\"" + Application.ProductVersion + "\",\"command\":" + cmd + "}";
-                mainSession.Send(responseString);
+                mainSession.Send(versionResponse());
 
             }
             catch (Exception e)
@@ -259,11 +247,38 @@
         }
 
         /// <summary>
-        /// Every command, valid or not, first stops any running capture; if that fails the command
-        /// is not even validated.
+        /// Builds the greeting sent when a page connects; the same text answers a "version" request.
+        /// </summary>
+        private string versionResponse()
+        {
+            Util.AppSocket.Command command = new Util.AppSocket.Command
+            {
+                action = Models.Enums.SocketAction.DETAIL,
+                target = Models.Enums.SocketTarget.HOST
+            };
+
+            string jsonString = command.ToString();
+            // Serializing a string yields a quoted, escaped JSON string, so the greeting looks
+            // like {"Version":"1.2.3","command":"..."} with the command embedded as text, not
+            // as a nested object.
+            string cmd = JsonConvert.SerializeObject(jsonString);
+            return "{\"Version\":\"" + Application.ProductVersion + "\",\"command\":" + cmd + "}";
+        }
+
+        /// <summary>
+        /// A "version" request is answered with the greeting at once, even without a live scanner.
+        /// Every other command, valid or not, first stops any running capture; if that fails the
+        /// command is not even validated.
         /// </summary>
         void startScanOps(ChannelComms command)
         {
+            // answered before the scanner checks so it never disturbs a running capture
+            if (command != null && command.cmd != null && "version".Equals(command.cmd.Trim()))
+            {
+                mainSession.Send(versionResponse());
+                return;
+            }
+
             if (scannerInst == null)
             {
                 sendError("error", "Failed to initialize scanner");
